A GET with a "d" query value always returns the whole content for that digest. A client whose download breaks off, or that needs only one stretch of a large item, has to fetch everything again.

Let such a request also carry optional "offset" and "length" query values, in bytes, and return only that part with status 200. A length reaching past the end returns what is there. An offset exactly at the end returns an empty body, and one beyond it returns status 416. Values that are not plain non-negative whole numbers should fail as a bad digest does. Requests without these values, or without "d", must behave as today.

When a request carries a "d" value, the task decodes it into a 32-byte key, sets status 200 and an octet-stream content type, asks CUBEFunctionDriver for the content and copies the returned stream into the response from its first byte to its last. Nothing in the request can influence which bytes are sent. The digest is the only thing Parameters keeps for this path, so the single CopyToAsync call has nothing to go on except the whole stream.

That is wasteful exactly where content gets large. A client that already holds most of an item when the connection drops has no way to ask for the rest, and one that needs a small stretch in the middle pays for everything before and after it. Content addressed by its digest suits partial reading well: the same digest stands for the same bytes, so pieces fetched at different times belong together without any further check that the item has changed in between.

The obvious model is the HTTP Range header with a 206 answer. I decide against it here, because a 206 for a single range has to carry a Content-Range header, and the lines I work in set only a status code and a content type on the response. I would be relying on how response headers are exposed without having confirmed it. The request side already reads its selector from the query string, so two more query values beside "d" fit the way this task is addressed, and they also work for a client that can only form a URL.

Because the selection is part of the query, a part is the complete answer to its own address, so 200 remains the honest status. It also keeps a cache from confusing a part with the whole, since the two have different URLs. A 206 without its companion header would be worse than either choice, as a strict client may reject it.

The two values count only when "d" is present. Static pages are served by this same task, and a page may well use a name like "offset" in its own query for its own script. If I honoured the values there, such a page would arrive truncated. Reading them inside the digest branch avoids that, and the fields in Parameters then simply keep their defaults of zero and null for every other kind of request.

Parsing has to be strict. I use long.TryParse with NumberStyles.None and the invariant culture, which admits digits only: a sign, a blank, a thousands separator or an empty text all fail, and so does a number too large for a long. That one rule also guarantees a non-negative result, so no separate comparison is needed. A failure goes through Check with a message in the E4263 series, the same route a digest that does not decode takes. I continue the numbering with 11 and 12; whether those numbers are free elsewhere still has to be checked.

Reaching the offset is the next question. If the source can seek, I compare the offset with the bytes left between Position and Length and then seek relative to the current position, which costs nothing however large the offset is. If it cannot seek, the bytes have to be read and thrown away. That still spends the read on the server, but it spares the network, which is the part the client suffers from. I don't know which kind of stream the driver hands back, so both ways have to be right.

Discarding a fixed number of bytes and sending a fixed number of bytes are the same loop with a different target. So I want one routine that moves at most a given count and reports how many it moved, with Stream.Null as the target when skipping. The skip succeeds when the reported number equals the offset. The buffer comes from the shared array pool and goes back in a finally block, so a client that disconnects during a write does not cost the pool an array.

Take ten bytes of content and a request with offset=4 and length=3. Under the present lines both values are ignored and all ten bytes go out. Under the new ones the skip moves past four bytes, the copy is limited to three, and the client receives the bytes at positions 4, 5 and 6. With offset=4 and length=100 it receives the six bytes from position 4 onwards, because the loop stops when a read returns zero and does not treat that as an error.

The end of the content needs a careful decision. With the same ten bytes, offset=10 is reached exactly and gives status 200 with an empty body. That lets a client that doesn't know the size ask for piece after piece until one comes back empty, and lets a resuming client that already has everything learn so without an error. With offset=11 the position does not exist, and the answer is 416 with no body. On a seekable source the test is a strict greater-than, and on the other kind the loop reports ten moved where eleven were asked for, so both agree.

The order of steps makes the 416 possible. The present comment rightly says that headers cannot change once body bytes are written. The skip writes nothing to the response, so at that point the status can still be replaced. I leave the assignment of 200 and the content type where they are, ahead of the call to the driver, so that a request the driver refuses meets the response in the same state as today. The comment should mention that one later replacement.

A plain request must not pay for any of this. With an offset of zero the skip returns before touching the stream, not even asking whether it can seek, and with no length the copy is the same CopyToAsync call into the same output stream. An explicit length=0 is different from an absent one, which is why the length is nullable: it sends an empty body, the literal reading of what was asked. The factory builds this task for GET requests from the call context and the path segments, and that construction needs nothing new.

One consequence belongs to the client. A part cannot be verified against the digest by itself, since the digest covers the whole item. Whoever assembles pieces has to hash the assembled result. The server cannot help with that in this response, and the documentation on the class should at least make clear that the values select bytes of the content and nothing more.

Tests should pin the boundaries, each with a seekable source and with one that refuses to seek: no values, offset alone, length alone, both together, a length past the end, a length of zero, an offset at the end and an offset one beyond it. A source that returns fewer bytes per read than requested is worth including, because the loop must subtract what was actually read. Then the malformed values, "-1", "+1", " 1", an empty text and a number beyond the range of a long, should each fail with the message for their own parameter. Finally, a static page requested with offset=5 and no "d" should still arrive whole.

@@ -8,6 +8,8 @@
 using Communication.Server.HTTP.Abstract;
 using Communication.Server.HTTP.WebSockets;
 using System;
+using System.Buffers;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -15,16 +17,33 @@
 using static Common.RuntimeAssemblyExtensions;
 
 /// <summary>Handles HTTP 'GET' methods against CUBE API.</summary>
+/// <remarks>
+/// <para>A request with a "d" query value returns the content stored under that digest. Two optional
+/// query values select a part of it:</para>
+/// <para>"offset" is the number of content bytes to leave out at the start, zero when absent.</para>
+/// <para>"length" is the largest number of bytes to return, everything that follows when absent.</para>
+/// <para>An offset equal to the content size returns an empty body; an offset beyond it returns
+/// status 416. Without a "d" value neither of the two has any effect.</para>
+/// </remarks>
 internal class CUBE_GET: WebTask
 {
 	private class Parameters
 	{
 		public byte[]? StreamKey;
+
+		// Number of content bytes to leave out before the first one returned.
+		public long Offset;
+
+		// Largest number of content bytes to return, or null for all that follow the offset.
+		public long? Length;
 	
 		public string? FileName;
 
 		public WebSocketConnect? Upgrade;
 	}
+
+	/// <summary>The number of bytes requested for the buffer that moves a part of the content.</summary>
+	private const int CopyBufferSize = 81920;
 
 	private readonly Lazy<Parameters> _parameters;
 
@@ -49,7 +68,8 @@
 		Parameters result = new();
 
 		// A "d" query value takes priority over upgrade and file handling; it must decode from
-		// Base32 to exactly 32 bytes.
+		// Base32 to exactly 32 bytes. The "offset" and "length" values are read only beside it,
+		// so that static pages stay free to use these names in their own queries.
 		if (this.Request.QueryString["d"] is string d)
 		{
 			Check(Base32Encoding.TryGetBytes(d,out byte[] streamkey),"E4263-09: digest decoding error.");
@@ -57,6 +77,12 @@
 			Check(ByteLength.SHA256Digest == streamkey.Length,"E4263-10: digest decoding error.");
 
 			result.StreamKey = streamkey;
+
+			if (this.Request.QueryString["offset"] is string offset)
+				result.Offset = this.ParseByteCount(offset,"E4263-11: offset decoding error.");
+
+			if (this.Request.QueryString["length"] is string length)
+				result.Length = this.ParseByteCount(length,"E4263-12: length decoding error.");
 		}
 		else
 		{
@@ -68,6 +94,18 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>Parses a query value that counts bytes.</summary>
+	/// <param name="text">The query value as received.</param>
+	/// <param name="error">The message to fail with if the value is malformed.</param>
+	/// <returns>The parsed count, which is never negative.</returns>
+	private long ParseByteCount(string text,string error)
+	{
+		// NumberStyles.None admits digits only, which rules out signs, blanks and separators.
+		Check(long.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out long value),error);
+
+		return value;
 	}
 
 	/// <summary>Starts the action of processing the HTTP GET request.</summary>
@@ -89,7 +127,9 @@
 		if (this.P.StreamKey is byte[] streamkey)
 		{
 			// Status and content type are set before the copy, since response headers cannot
-			// change once body bytes are written.
+			// change once body bytes are written. Only an offset beyond the content replaces the
+			// status later, while the body is still empty. A selected part is also sent with 200,
+			// because the query makes it the complete answer to its own address.
 			this.Response.StatusCode = 200;
 			this.Response.ContentType = "application/octet-stream";
 
@@ -100,7 +140,17 @@
 
 			using var source = CUBEFunctionDriver.Get(this,request);
 
-			await source.CopyToAsync(this.Response.OutputStream);
+			if (!await SkipContent(source,this.P.Offset))
+			{
+				this.Response.StatusCode = 416;
+
+				return;
+			}
+
+			if (this.P.Length is long length)
+				await CopyBytes(source,this.Response.OutputStream,length);
+			else
+				await source.CopyToAsync(this.Response.OutputStream);
 		}
 		else
 		{
@@ -108,6 +158,66 @@
 				await this.ConnectWebService(upgrade);
 			else
 				await this.ProcessLocalFile(this.P.FileName);
+		}
+	}
+
+	/// <summary>Advances a content stream to the first byte to return.</summary>
+	/// <param name="source">The content stream, standing at its start.</param>
+	/// <param name="offset">The number of bytes to pass over.</param>
+	/// <returns>
+	/// <para>True if the offset was reached, which includes the exact end of the content.</para>
+	/// <para>False if the content ends before the offset.</para>
+	/// </returns>
+	private static async Task<bool> SkipContent(Stream source,long offset)
+	{
+		if (offset == 0)
+			return true;
+
+		if (source.CanSeek)
+		{
+			// Seeking past the end is legal for many streams, so the bound is checked first.
+			if (offset > source.Length - source.Position)
+				return false;
+
+			source.Seek(offset,SeekOrigin.Current);
+
+			return true;
+		}
+
+		// Without seeking, the bytes have to be read and discarded.
+		return await CopyBytes(source,Stream.Null,offset) == offset;
+	}
+
+	/// <summary>Copies a limited number of bytes between streams.</summary>
+	/// <param name="source">The stream to read from its current position.</param>
+	/// <param name="target">The stream to write to.</param>
+	/// <param name="count">The largest number of bytes to copy.</param>
+	/// <returns>The number of bytes copied, less than the count if the source ends early.</returns>
+	private static async Task<long> CopyBytes(Stream source,Stream target,long count)
+	{
+		byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+
+		try
+		{
+			long remaining = count;
+
+			while (remaining > 0)
+			{
+				int read = await source.ReadAsync(buffer.AsMemory(0,(int)Math.Min(remaining,buffer.Length)));
+
+				if (read == 0)
+					break;
+
+				await target.WriteAsync(buffer.AsMemory(0,read));
+
+				remaining -= read;
+			}
+
+			return count - remaining;
+		}
+		finally
+		{
+			ArrayPool<byte>.Shared.Return(buffer);
 		}
 	}
 
